When a reply file is missing or unreadable, the application log rarely says why. A stale error log is ignored silently, a damaged reply is not identified, and the "not accessible" entry gives no reason. A recent but malformed error log even surfaces as a parsing failure instead of the missing-file exception.

Each of these failures should leave a log entry naming the files involved and the reason. A recent error log that cannot be parsed or holds no result should end in the existing FileNotFoundException. Other exceptions and their messages should stay as they are.

I start from what someone has in hand when an import or export gets no usable reply. The import side asks for the reply under the same name it got when saving the document, and the export side asks for its output file name. If that read fails, the cause is nearly always outside the process: the file was never produced, it is empty or damaged, or the folder rights are wrong. The log entry is therefore most of the evidence, and today it is thin or absent.

The first gap is a reply that exists but does not parse. The present read opens a StreamReader and returns the result of Deserialize directly. XmlSerializer reports a document problem as an InvalidOperationException whose message gives a position in the document, with the underlying cause as its inner exception. Nothing in that says which file was read. I want the path, the size and the last write time in the log, because those separate an empty file from a truncated one or an old leftover.

The second gap is more than missing text. In OnResponseMissing the log is read inside a try whose only handler is for XmlException, and the warning about an unexpected format sits in that handler. Since the serializer wraps parsing failures in InvalidOperationException, the handler does not match them. The warning is never written for the case it describes, and the parsing exception escapes in place of the FileNotFoundException at the end of the method.

The third gap is the five-minute rule. When the log is older than that, the method returns without a word, and the reader that follows fails on the missing file. The caller does get an exception, but nobody learns that a log was found and deliberately set aside. That matters when clocks or delays are in play, because the ignored log may be exactly the one somebody needs to open.

The last gap is in the folder check. The UnauthorizedAccessException handler logs that the directory is not accessible and drops the exception's own message, which names the identity. It also says nothing about what the rules do grant. Somebody looking at a folder that appears to have permissions set has no hint that the check wants every bit of FileSystemRights.Write from a single rule.

For the parsing case I move the reader and serializer into a small private method used by both reads. The public read wraps it, logs and rethrows with a bare throw, so the caller still gets the same exception object. OnResponseMissing calls the private method itself rather than going back through the public one. If it kept going through the public method, a malformed log would first be recorded as a bad response file and then again as a bad log, which is misleading. The comment explaining that a rooted path lets OnResponseMissing reuse the public method has to change with it, though a rooted name is still read as given.

Simply swapping XmlException for InvalidOperationException in the existing handler is tempting, but the try also contains the two throw statements for the specific exceptions. I do not know their base types from this code, and if either derives from InvalidOperationException the wider handler would swallow it. So only the read stays inside the try, and the decision about the Note moves after it. That keeps the handler's reach equal to its purpose.

Take a log written two minutes ago that contains half an element. Under the present lines the age test passes, Deserialize throws InvalidOperationException, the XmlException handler is skipped and the caller sees a parsing failure about a file it never asked for. Under the new lines the warning is logged with the exception, importResult stays null, an error entry names the expected file and describes the log, and the FileNotFoundException is thrown with the same message and file name as before.

Take instead a log that is twenty minutes old. TotalMinutes is greater than 5, so the method returns now and will still return. The difference is an error entry beforehand naming the missing file and the log with its last write time. I leave the return alone because the task concerns what gets recorded, and the read that follows still fails on the missing file. That failure is a FileNotFoundException, which is not an InvalidOperationException, so it does not also produce a misleading entry about deserialization.

For the folder check, suppose the only matching Allow rule grants ReadAndExecute to a group the identity belongs to. Today the log line ends at "is not accessible." With the new lines the same opening is followed by the exception's message and then that group's identifier with its rights. I list rules separately instead of combining their flags, because two partial grants could add up to Write in a merged value while the check, which looks at one rule at a time, still fails. A merged value would make the entry contradict itself.

Splitting the rule condition needs care. The identity test and the Allow test stay in the outer condition, and the Write test moves to an inner one that still returns at once. The three tests are joined by a logical and today, so the same rules pass. The collected text only matters after the loop finishes without returning. If reading the rules itself raises UnauthorizedAccessException, the detail text keeps its starting value, which says the rules could not be read, rather than claiming that there are none.

A helper that describes a file runs inside handlers that are about to rethrow, so it must never throw itself; otherwise a file that vanishes between the failure and the description would replace the real exception with a less useful one. It therefore falls back to the path with a note that details are unavailable. The catch is broad on purpose, and the method does nothing else. A missing file gets its own wording, since reading its length would fail.

I also record the Note before raising the specific exceptions, because the Note is what decides between them by exact comparison. If the wording of a known message ever shifts slightly, the log then shows the actual text that missed. One further edge is a log that deserializes to null, which the present code would dereference. It now follows the same path as a malformed one, described as holding no usable result. All the new entries use the error and warning calls already made here; I assume the warning call takes any exception as its second argument, which is probably so and is confirmed by compiling.

Tests should pin the exception types first. A recent malformed log must give FileNotFoundException with the requested name, a recent well-formed log must still give one of the two specific exceptions according to its Note, and an old log must still let OnResponseMissing return. An empty reply file must still raise InvalidOperationException from the public read. If the logger can be observed in tests, each of those cases should also check that the entry names the right path, and a folder with only read rights should show the matching rule in its entry.

@@ -10,6 +10,7 @@
 using jalsaRen.Core.Api.Pohoda.Interfaces;
 using jalsaRen.Core.Api.Pohoda.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -88,42 +89,84 @@
                 throw new ArgumentException("fileName is null or empty", nameof(fileName));
             }
 
-            // Path.Combine returns the second argument unchanged when it is rooted, which lets
-            // OnResponseMissing pass the full log path through this method.
+            // Path.Combine returns the second argument unchanged when it is rooted, so a full path
+            // is read as given.
             var fileFullPath = Path.Combine(outputFolderPath, fileName);
 
             if (!File.Exists(fileFullPath))
             {
                 // OnResponseMissing usually throws. If the log is more than five minutes old it
-                // returns, and the StreamReader below then fails on the missing file.
+                // returns, and ReadResponsePack below then fails on the missing file.
                 OnResponseMissing(fileName);
             }
 
-            using (var reader = new StreamReader(fileFullPath, Encoding.GetEncoding(1250)))
+            try
+            {
+                return ReadResponsePack(fileFullPath);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer's message gives a position in the document but not the file, so
+                // the file is logged here before the exception goes on to the caller.
+                Logger.LogError($"Response file {DescribeFile(fileFullPath)} could not be deserialized: {e.Message} {e.InnerException?.Message}");
+                throw;
+            }
+        }
+
+        private void CreateInputFolderIfRequired()
+        {
+            if (!Directory.Exists(this.inputFolderPath))
+            {
+                Directory.CreateDirectory(this.inputFolderPath);
+            }
+        }
+
+        private static string GetDocumentContent(XmlDocument document)
+        {
+            var stringBuilder = new StringBuilder();
+
+            using (var writer = XmlWriter.Create(stringBuilder))
+            {
+                document.WriteTo(writer);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Deserializes the file at the given full path. XmlSerializer reports malformed content
+        /// as an InvalidOperationException that wraps the underlying XmlException.
+        /// </summary>
+        private static ResponsePack ReadResponsePack(string fullPath)
+        {
+            using (var reader = new StreamReader(fullPath, Encoding.GetEncoding(1250)))
             {
                 var serializer = new XmlSerializer(typeof(ResponsePack));
                 return serializer.Deserialize(reader) as ResponsePack;
             }
         }
 
-        private void CreateInputFolderIfRequired()
-        {
-            if (!Directory.Exists(this.inputFolderPath))
-            {
-                Directory.CreateDirectory(this.inputFolderPath);
-            }
-        }
-
-        private static string GetDocumentContent(XmlDocument document)
-        {
-            var stringBuilder = new StringBuilder();
-
-            using (var writer = XmlWriter.Create(stringBuilder))
-            {
-                document.WriteTo(writer);
-            }
-
-            return stringBuilder.ToString();
+        /// <summary>
+        /// Describes a file for a log message by its path, size and last write time. It never
+        /// throws, so a catch block can call it without losing the exception being handled.
+        /// </summary>
+        private static string DescribeFile(string fullPath)
+        {
+            try
+            {
+                var file = new FileInfo(fullPath);
+
+                if (!file.Exists)
+                {
+                    return $"'{fullPath}' (file does not exist)";
+                }
+
+                return $"'{fullPath}' ({file.Length} bytes, last written {file.LastWriteTime:O})";
+            }
+            catch (Exception)
+            {
+                return $"'{fullPath}' (file details unavailable)";
+            }
         }
 
         /// <summary>
@@ -152,18 +195,36 @@
 
             var logFilePath = Path.Combine(Path.Combine(settingsProvider.PohodaDataPath, "Log"), "xml_err.xml");
 
+            var missingFile = $"Expected response file '{fileName}' was not found in '{outputFolderPath}'.";
+            string logState;
+
             if (File.Exists(logFilePath))
             {
                 // A log last written more than five minutes ago is ignored, and the method returns
                 // without throwing.
                 if ((DateTime.Now - File.GetLastWriteTime(logFilePath)).TotalMinutes > 5)
                 {
+                    Logger.LogError($"{missingFile} The log {DescribeFile(logFilePath)} is more than five minutes old and was ignored.");
                     return;
                 }
 
+                ResponsePack importResult = null;
+
+                // Only the read is guarded, so the exceptions thrown below cannot be caught here.
                 try
                 {
-                    var importResult = GetPohodaResponsePack(logFilePath);
+                    importResult = ReadResponsePack(logFilePath);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // A log that cannot be deserialized is only logged, and control falls through
+                    // to the FileNotFoundException.
+                    Logger.LogWarning($"Pohoda log file ({logFilePath}) is of unexpected format.", e);
+                }
+
+                if (importResult != null)
+                {
+                    Logger.LogError($"{missingFile} The log {DescribeFile(logFilePath)} has the note '{importResult.Note}'.");
 
                     if (IsPohodaUpdatePendingImportResult(importResult))
                     {
@@ -175,19 +236,24 @@
 
                     throw new PohodaInputFileProcessingException(importResult);
                 }
-                catch (XmlException e)
-                {
-                    // An XmlException is only logged, and control falls through to the
-                    // FileNotFoundException.
-                    Logger.LogWarning($"Pohoda log file ({logFilePath}) is of unexpected format.", e);
-                }
-            }
+
+                logState = $"The log {DescribeFile(logFilePath)} holds no usable result.";
+            }
+            else
+            {
+                logState = $"There is no log at '{logFilePath}'.";
+            }
+
+            Logger.LogError($"{missingFile} {logState}");
 
             throw new FileNotFoundException("Expected file was not found in Pohoda output folder", fileName);
         }
 
         internal void CheckOutputDirectoryAccessPermissions()
         {
+            // Replaced once the rules have been read; kept if reading them is what fails.
+            var ruleDetails = "The access rules could not be read.";
+
             try
             {
                 if (!Directory.Exists(outputFolderPath))
@@ -200,21 +266,31 @@
                 var rules = Directory.GetAccessControl(outputFolderPath).GetAccessRules(true, true, typeof(SecurityIdentifier));
 
                 var identity = WindowsIdentity.GetCurrent();
+                var insufficientRules = new List<string>();
 
                 // The check passes on the first Allow rule that grants Write to the current
-                // identity's user or to one of its groups.
+                // identity's user or to one of its groups. Allow rules that grant less are
+                // collected one by one for the log.
                 foreach (FileSystemAccessRule rule in rules)
                 {
-                    // HasFlag needs every bit of FileSystemRights.Write, so a rule that grants
-                    // only part of it, such as AppendData alone, does not pass.
                     if ((rule.IdentityReference.Equals(identity.User) || identity.Groups.Contains(rule.IdentityReference)) &&
-                        rule.FileSystemRights.HasFlag(FileSystemRights.Write) &&
                         rule.AccessControlType == AccessControlType.Allow)
                     {
-                        // Current identity has write access on output directory
-                        return;
+                        // HasFlag needs every bit of FileSystemRights.Write, so a rule that grants
+                        // only part of it, such as AppendData alone, does not pass.
+                        if (rule.FileSystemRights.HasFlag(FileSystemRights.Write))
+                        {
+                            // Current identity has write access on output directory
+                            return;
+                        }
+
+                        insufficientRules.Add(rule.IdentityReference.Value + ": " + rule.FileSystemRights);
                     }
                 }
+
+                ruleDetails = insufficientRules.Count == 0
+                    ? "No Allow rule applies to this identity."
+                    : "Allow rules without full Write: " + string.Join("; ", insufficientRules) + ".";
 
                 throw new UnauthorizedAccessException("Identity '" + identity.Name + "' does not have write permissions on '" + outputFolderPath + "' directory.");
             }
@@ -225,9 +301,9 @@
 
                 throw new DirectoryNotFoundException(errorMsg);
             }
-            catch (UnauthorizedAccessException)
-            {
-                Logger.LogError("Dirrectory '" + outputFolderPath + "' is not accessible.");
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.LogError("Dirrectory '" + outputFolderPath + "' is not accessible. " + e.Message + " " + ruleDetails);
                 // throw; keeps the original stack trace; this catch also handles an
                 // UnauthorizedAccessException raised by GetAccessControl itself.
                 throw;
